Applying a translation table to a PDF rewrites every page once for each layer that matches a rule, even when the rule sets neither a colour nor a line width. Large drawings with many layers cost far more than they should, and pages nobody asked to restyle get new content.

Page content should be rewritten only where a rule really changes its look, and layers given the same look should be handled together. Names, groups, locking and the resulting colours and widths stay as they are. Only content belonging to several layers at once may end up styled differently.

The cost sits in how matching and restyling are interleaved. As soon as a layer matches a rule, the loop calls ApplyTransformationRule for that one layer. That method switches the layer on in the context, then walks every page of the document, reading each element and writing it back in replacement mode. So the number of page rewrites is the number of matched layers multiplied by the number of pages.

Nothing in that method stops early. The colorSet flag only decides whether fills and strokes are recoloured, and the line width test only guards SetLineWidth. A rule that merely renames a layer therefore still pushes the whole document through the reader and writer, and every element goes back with the state it came in with.

Take a drawing of 25 pages with 40 layers and an operator that matches everything, no colour, and a line width of 0. Today that is 40 calls of 25 pages, or 1000 page rewrites, none of which alters a colour or a width. With the new lines each layer gets a style whose Rgb is null and whose LineWidth is 0, ChangesContent is false for all of them, and ApplyLayerStyles returns before it even creates a context.

The second example is the one where restyling is wanted. Ten layers match a rule with "#FF0000" and five match another with "Red", on the same 25 pages, with widths 0 and -1. Today that is 15 passes, or 375 page rewrites. Both colours parse to the same red, Rgb is 0xFF0000 in each case, and both widths come out as 0 because only a positive width is kept. All fifteen layers fall into one batch, so there are at most 25 rewrites.

To get there I separate deciding from doing. While the rules run, a matching layer only records a LayerStyle built from the rule. Once the layer loop is finished, ApplyLayerStyles groups the layers by colour and width and makes one pass for each distinct look. The context already accepts a state per layer, so switching on several layers before a pass is a small step from switching on one.

I considered a single pass over each page that looks up the layer of every element directly. That would mean interpreting the marked content and its property dictionaries here, which the library does for us through IsOCVisible. Keeping that test as the only judge of what belongs to a layer is safer, and the number of distinct looks in a table is probably much smaller than the number of layers.

Batching alone still rewrites pages on which none of the batch's layers appear. So before a page is opened for writing, HasContentToRestyle reads it and stops at the first visible element the style would touch. If there is none, the page keeps its content stream. The price is a partial second read of pages that do have such content, which I accept because it spares a full rewrite of the others.

What counts as touched has to agree with what is actually changed. A width matters only to paths, while a colour matters to paths and text. I put both decisions in LayerStyle, as Affects and ApplyTo, so they sit next to each other. A style with only a width, say 0.5, on a page whose visible elements are all text then leaves that page alone, whereas the present code rewrites it with no effect.

The grouping key is the parsed colour, not the text in the rule, because "Red" and "#FF0000" mean the same thing. I mask the alpha out, since the present code builds its ColorPt from R, G and B only. An anonymous type gives value equality over the two fields, so LayerStyle needs no equality members of its own.

The timing of a bad colour is worth preserving. Today an unparsable PDFLayerColor throws out of ColorTranslator.FromHtml while its layer is being matched. Building the style at the same point keeps that exception in the same place, just after the log message for that layer. An empty colour never reaches the parser any more, which makes no difference because the parsed value went unused in that case.

Restyling now happens after layers have been renamed and given their initial state. I don't expect that to matter: the context works on the layer objects, and ResetStates(false) clears every state before a pass switches on its own layers. The context also moves into ApplyLayerStyles and is disposed there, so turning non-OC drawing back on before SetOrder has no purpose left.

There is one real difference in results. Content that answers to more than one layer can see several of them on at once. If it is nested in two layers of the same look, neither single-layer pass shows it today, but the shared pass will, so it gets styled. If it is visible under either of two layers with different looks, the look written last wins, and batches run in order of first appearance, which may not be the old order. CAD exports probably put each element in one layer, so I accept this and say so in the task.

Errors on individual elements keep their handling. GetGState stays outside the try block, a failure while styling is still logged with the same message, and the element is still written back. The callers I know of elsewhere in the program use the merge, resize and bookmark helpers, and none of those depend on this path.

A test should pin down three things. A table that only renames leaves the page content streams identical while the layer names change. Two layers with the same colour and a third with another colour each come out in their own colour, on a document where one page holds none of them and keeps its stream. A width-only rule changes the paths of its layer, leaves text untouched, and does nothing to a page holding only text. A further case with a malformed colour should still throw and produce no output file.

@@ -30,6 +30,98 @@
         private const SDFDoc.SaveOptions NoSaveOptions = 0;
 
         /// <summary>
+        /// Represents what a translation rule changes in the drawn content of a layer
+        /// </summary>
+        private class LayerStyle
+        {
+            private readonly ColorPt _color;
+
+            /// <summary>
+            /// Reads the style out of a rule. A colour that cannot be parsed throws here, while
+            /// the layer is being matched.
+            /// </summary>
+            /// <param name="rule">The rule that matched the layer</param>
+            public LayerStyle(LayerTranslationRule rule)
+            {
+                if (!string.IsNullOrEmpty(rule.PDFLayerColor))
+                {
+                    var clrNew = ColorTranslator.FromHtml(rule.PDFLayerColor);
+                    _color = new ColorPt(clrNew.R / 255.0, clrNew.G / 255.0, clrNew.B / 255.0);
+
+                    // Alpha is dropped, because only red, green and blue reach the page.
+                    Rgb = clrNew.ToArgb() & 0xFFFFFF;
+                }
+
+                // Zero and negative widths both mean that the width is left alone.
+                LineWidth = rule.LineWidth > 0.0 ? rule.LineWidth : 0.0;
+            }
+
+            /// <summary>
+            /// Gets the new colour as 0xRRGGBB, or null when the colour is left alone
+            /// </summary>
+            public int? Rgb { get; }
+
+            /// <summary>
+            /// Gets the new line width, or zero when the width is left alone
+            /// </summary>
+            public double LineWidth { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the style changes any content at all
+            /// </summary>
+            public bool ChangesContent => Rgb.HasValue || LineWidth > 0.0;
+
+            /// <summary>
+            /// Tells whether ApplyTo would change the given element
+            /// </summary>
+            /// <param name="element">Page element</param>
+            public bool Affects(Element element)
+            {
+                switch (element.GetType())
+                {
+                    case Element.Type.e_path:
+                        return ChangesContent;
+                    case Element.Type.e_text:
+                        // Line width has no meaning for text, only the colour counts.
+                        return Rgb.HasValue;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the style into the graphics state of an element
+            /// </summary>
+            /// <param name="element">Page element</param>
+            /// <param name="gs">Graphics state of the element</param>
+            public void ApplyTo(Element element, GState gs)
+            {
+                switch (element.GetType())
+                {
+                    case Element.Type.e_path:
+                        if (LineWidth > 0.0)
+                        {
+                            gs.SetLineWidth(LineWidth);
+                        }
+
+                        if (Rgb.HasValue)
+                        {
+                            gs.SetFillColorSpace(ColorSpace.CreateDeviceRGB());
+                            gs.SetStrokeColor(_color);
+                            gs.SetFillColor(_color);
+                        }
+                        break;
+                    case Element.Type.e_text:
+                        if (Rgb.HasValue)
+                        {
+                            gs.SetFillColor(_color);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents Pdf layer
         /// </summary>
         private class PdfLayer
@@ -73,6 +165,11 @@
             /// Gets or sets a value indicating whether layer is mandatory, non-required
             /// </summary>
             public bool Mandatory { get; set; }
+
+            /// <summary>
+            /// Gets or sets the style of the matched rule, null when no rule matched
+            /// </summary>
+            public LayerStyle Style { get; set; }
         }
 
         /// <summary>
@@ -102,12 +199,6 @@
             // The new layer panel order is built into this array and replaces the existing order
             // only after every layer has been processed.
             var orders = sourceDocument.CreateIndirectArray();
-
-            // Create the context.
-            using var context = new Context(ocgConfig);
-            // Drawing outside optional content is hidden while rules run, so the recolour pass
-            // only reaches the content of the layer that is enabled.
-            context.SetNonOCDrawing(false);
 
             var ocgLayerCollection = sourceDocument.GetOCGs();
 
@@ -202,9 +293,9 @@
                             log($"Layer: {pdfLayer.CadLayerName}, CAD: {rule.CADLayerValue} [{rule.CADLayerScope} - {rule.CADLayerOperator}], " +
                                 $"IsPart: {isCadPart} -> PDF: Layer - {pdfLayer.PdfLayerName}, Group {pdfLayer.GroupName}, Color: {rule.PDFLayerColor}, Width: {rule.LineWidth}");
 
-                            // Colour and line width are applied before the rename, and only for
-                            // the first rule that matches.
-                            ApplyTransformationRule(rule, sourceDocument, context, layer);
+                            // Colour and line width are only recorded here, and only for the first
+                            // rule that matches. Pages are restyled once all layers are known.
+                            pdfLayer.Style = new LayerStyle(rule);
 
                             // For now we only want layer rename
                             if (!string.IsNullOrEmpty(pdfLayer.PdfLayerName))
@@ -233,6 +324,9 @@
                     } // End of rules loop
                 }
 
+                // Every layer has its style by now, so layers with the same look can share a pass
+                ApplyLayerStyles(sourceDocument, ocgConfig, lstLayers);
+
                 // Generate OCG Order in proper way
                 foreach (var group in lstLayers.Where(x => x.Tranformed && !string.IsNullOrEmpty(x.GroupName)).GroupBy(x => x.GroupName).ToDictionary(g => g.Key, g => g.ToList()).ToList().OrderByDescending(x => x.Value.Count))
                 {
@@ -277,37 +371,61 @@
                 }
             }
 
-            // Drawing outside optional content is turned back on so the context returns to its
-            // normal visibility state.
-            context.SetNonOCDrawing(true);
             ocgConfig.SetOrder(orders);
 
             sourceDocument.Save(strRendTarg, NoSaveOptions);
         }
 
         /// <summary>
-        /// Apply layer transformation rule to document with ocg group
-        /// </summary>
-        /// <param name="rule">The rule to apply</param>
+        /// Restyle the content of all layers whose rule sets a colour or a line width
+        /// </summary>
         /// <param name="doc">The document</param>
-        /// <param name="ctx">Redenring context of layers thatare currently set visible</param>
-        /// <param name="ocg">Target layer</param>
-        private static void ApplyTransformationRule(LayerTranslationRule rule, PDFDoc doc, Context ctx, Group ocg)
-        {
-            // This flag only decides whether fills and strokes are recoloured. The parse on the
-            // next line still runs on every call.
-            bool colorSet = !string.IsNullOrEmpty(rule.PDFLayerColor);
-
-            var clrNew = ColorTranslator.FromHtml(rule.PDFLayerColor);
-            var realColor = new ColorPt(clrNew.R / 255.0, clrNew.G / 255.0, clrNew.B / 255.0);
-
+        /// <param name="ocgConfig">Optional content configuration of the document</param>
+        /// <param name="layers">All layers of the document, with the styles of their rules</param>
+        private static void ApplyLayerStyles(PDFDoc doc, pdftron.PDF.OCG.Config ocgConfig, List<PdfLayer> layers)
+        {
+            // Each batch costs one pass over the pages, so layers that get the same colour and
+            // width go into the same batch. Layers that are only renamed or grouped need no pass.
+            var batches = layers
+                .Where(x => x.Style != null && x.Style.ChangesContent)
+                .GroupBy(x => new { x.Style.Rgb, x.Style.LineWidth })
+                .ToList();
+
+            if (batches.Count == 0)
+            {
+                return;
+            }
+
+            using var context = new Context(ocgConfig);
+            // Drawing outside optional content is hidden, so a pass only reaches the content of
+            // the layers that are enabled.
+            context.SetNonOCDrawing(false);
+
+            foreach (var batch in batches)
+            {
+                ApplyTransformationRule(batch.First().Style, doc, context, batch.Select(x => x.OcgLayer));
+            }
+        }
+
+        /// <summary>
+        /// Apply the style of a transformation rule to the content of the given ocg layers
+        /// </summary>
+        /// <param name="style">The style to apply</param>
+        /// <param name="doc">The document</param>
+        /// <param name="ctx">Rendering context, its layer states are replaced</param>
+        /// <param name="ocgs">Target layers</param>
+        private static void ApplyTransformationRule(LayerStyle style, PDFDoc doc, Context ctx, IEnumerable<Group> ocgs)
+        {
             // Non-OC drawing is set to false.
             var pageCount = doc.GetPageCount();
 
-            // Only the target layer is switched on, so IsOCVisible below is true only for elements
-            // that belong to it.
+            // Only the target layers are switched on, so IsOCVisible below is true only for
+            // elements that belong to them.
             ctx.ResetStates(false);
-            ctx.SetState(ocg, true);
+            foreach (var ocg in ocgs)
+            {
+                ctx.SetState(ocg, true);
+            }
 
             using var reader = new ElementReader();
 
@@ -318,6 +436,12 @@
             {
                 Page page = doc.GetPage(pageNum);
 
+                // A page with nothing to restyle keeps its content stream as it is.
+                if (!HasContentToRestyle(reader, page, ctx, style))
+                {
+                    continue;
+                }
+
                 // Begin reading the page
                 reader.Begin(page, ctx);
 
@@ -327,37 +451,12 @@
                 Element element;
                 while ((element = reader.Next()) != null)
                 {
-                    if (element.IsOCVisible())
+                    if (element.IsOCVisible() && style.Affects(element))
                     {
                         var gs = element.GetGState();
                         try
                         {
-                            switch (element.GetType())
-                            {
-                                case Element.Type.e_path:
-                                    {
-                                        if (rule.LineWidth > 0.0)
-                                        {
-                                            gs.SetLineWidth(rule.LineWidth);
-                                        }
-
-                                        if (colorSet)
-                                        {
-                                            gs.SetFillColorSpace(ColorSpace.CreateDeviceRGB());
-                                            gs.SetStrokeColor(realColor);
-                                            gs.SetFillColor(realColor);
-                                        }
-                                    }
-                                    break;
-                                case Element.Type.e_text:
-                                    {
-                                        if (colorSet)
-                                        {
-                                            gs.SetFillColor(realColor);
-                                        }
-                                    }
-                                    break;
-                            }
+                            style.ApplyTo(element, gs);
                         }
                         catch (Exception ex)
                         {
@@ -373,6 +472,31 @@
 
                 reader.End();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a page holds at least one visible element that the style would change
+        /// </summary>
+        /// <param name="reader">Reader that is not reading any page at the moment</param>
+        /// <param name="page">The page to look at</param>
+        /// <param name="ctx">Rendering context with only the target layers set visible</param>
+        /// <param name="style">The style to apply</param>
+        private static bool HasContentToRestyle(ElementReader reader, Page page, Context ctx, LayerStyle style)
+        {
+            bool found = false;
+
+            reader.Begin(page, ctx);
+
+            // The first hit settles the question, the rest of the page is not read.
+            Element element;
+            while (!found && (element = reader.Next()) != null)
+            {
+                found = element.IsOCVisible() && style.Affects(element);
+            }
+
+            reader.End();
+
+            return found;
         }
 
         public static bool ConvertToXOD(string source, string output, uint nXODDPI, Action<string> log)
